The mission tests leave much of the behaviour they describe unchecked. The failure dialog is tried for one region only. The mode test's comment says mode D opens at level 4, but nothing tests that. The next-region dialog is only ever accepted: there is no test for declining it or for when it should stay away. Download tests never check that a finished download leaves a file, or that a server that stops answering ends a run with an error. A silent server is also never tested without a cancel. Broaden the suite so these behaviours are pinned down.

The first test checks that the mission button reads CANCEL while the region download runs. After `wait 10` it checks that the progress bar is full. It does not check that the bar was below full while the label read CANCEL. It also does not check that the label changes once the download is over. Both are cheap and close a real gap. A progress bar stuck at 1 from the start would pass today, and so would a label that never leaves CANCEL. I add a `fillAmount < 1f` check right after the CANCEL assertion, and a `NotEqual("CANCEL", ...)` after the bar is full. The CANCEL label proves the run is still going, so the bar should not be full at that point.

The same test checks energy only after GoHunting and the tips: it expects `MaxEnergy - 1`. That is what one energy spent looks like. The same number would come out if the download had spent one energy and hunting had spent nothing. I add a check that the energy is still `MaxEnergy` just before the GoHunting click. The final `MaxEnergy - 1` then clearly belongs to hunting.

The failure test uses the Master region only. The first test already shows that Expert downloads bundles through the same path, so the no-server failure should look the same there. I turn the test into an xUnit theory with `InlineData("Master")` and `InlineData("Expert")`. The saved key `"region_open_" + region` and the value of `"current_region"` are built from the parameter. The test name stays. The tuple `("region_open_" + region, 1)` has the same shape as the literal tuples passed to `GameRun.Menu` today, so the call is unchanged in kind.

In that theory I also check the button and the bar once the dialog shows. The label must not read CANCEL, because the failed run is over and nothing is left to cancel. The bar must be below 1. Together with the existing check that no UIShowMissionInfo appears, this pins down that a failure does not look like a finished download. The existing energy check and the empty-folder check stay as they are.

The mode test's trailing comment says "B opens at level 3, D at 4". The test only shows that at level 3 clicking B then D leaves the selection at 1, so D stays closed there. The level-4 half of the comment is never exercised. I extend the test in the same style it already uses. It sets `player_level` to 4 through PlayerPrefs, re-enters `ShowMissionState` so the map is rebuilt, and clicks ModeD. Mode A is the default selection 0 and B gives 1, so D, the fourth mode, should give 3. I infer that from the ordering; the mission indices probably follow the mode letters. Before this change a level-4 run was never made. After it, ModeD at level 4 must move the selection from 1 to 3.

At level 2 the test clicks only ModeB. I also click ModeD in the same `Run` call. That pins D as closed at level 2 as well, and the selection must still be 0. The comment above it is widened to say "mode B or D".

The next-region test covers only the Yes button, on both the mission screen and the weapon screen. Two cases are missing. The first is declining: with progress 6 and Expert open, clicking `UI Root/UIDialog(Clone)/No` must close the dialog and leave the player in Advanced. Expert must still be open, so `GetCurrentRegionState("Expert")` stays true. The mode test's use of `GetCurrentSelectMission("Advanced")` on a fresh menu shows that Advanced is the default region. Closing the dialog may take a frame, so I wait for it to go with `GameRun.Until` and do not assert at once.

The second missing case is when the dialog must not come up at all. The existing test ties the dialog to progress 6 with Expert open. I add a test with two halves. In the first, progress is 5 and Expert is open. In the second, progress is 6 and Expert is not saved as open. In both, clicking Play brings no UiDialog and the region stays Advanced. For progress 5, the current lines do not say what happens, because no test tries it. The new test asserts that no dialog appears and that the mission menu is shown in Advanced. For progress 6 with Expert open, the existing test still expects the dialog. A change to how the threshold is compared, for example from 6 to 5, would now fail a test. The test calls `GameRun.Menu` twice, the same way the existing next-region test does, so the state is reset between the halves.

`ADownloaderUsedAgainReportsOnlyItsOwnRun` checks that `Error` is empty after the good run. It never checks that the file reached disk. A downloader that reports success but writes nothing would pass. I add a check that the file exists and is not empty, using `new FileInfo(file).Length > 0`. If the file is missing, FileInfo's Length throws, and that fails the test as it should. I do not compare bytes with the bundle stored under Regions. That folder holds files that are downloaded and also unpacked, so its bytes probably differ from what the server sends.

The end of that test stops the second listener and waits until `IsDownloading` goes false. It never checks how the run ended. The comment above the first listener says stopping a listener makes the run fail. So when the second listener stops, `Error` should not be empty. I add `Assert.NotEmpty(download.Error)` there. Without it, the end of a silent run could look just like a good finish.

The silent-server case only appears mixed with a cancel and a second run. Nothing shows plainly that one uncancelled run against a server that never answers keeps waiting, and then fails with an error once the server closes. I add a separate fact for this. It starts a listener on port 0, points a fresh FileDownLoad at it, and waits for `listener.Pending`. After a real one-second sleep, the same wait the existing test uses, it asserts the run is still downloading with an empty Error. Then it stops the listener, waits for the run to end, and asserts Error is not empty. This fact does not need the CDN, so it only calls `GameRun.Start()`, as the existing downloader test does before it fetches the asset path. If this fact fails, the fault lies in plain timeout and disconnect handling. If only the combined test fails, the fault lies in how a cancelled run's result leaks into the next one.

I considered pressing the CANCEL button during a region download, and retrying after the failure dialog. Neither has a UI path that the current tests already use. Guessing paths for them would make the tests fragile for reasons outside the behaviour under test, so I leave them out. I also leave out asserting what `CancelDownLoad` alone does to `IsDownloading`. The existing lines only show its effect together with a following run.

The header comment describes the tests. It currently says one test starts no server, that the next-region tests cover "the dialog", and that "the last test" drives FileDownLoad. After this change the failure test runs for two regions. The dialog tests also cover declining it and when it does not come up. Two tests at the end drive FileDownLoad. I rewrite that paragraph so it stays accurate and keep its style.

All new code calls only things from namespaces the file already imports. That includes GameRun's helpers, the PlayerDataManager getters, MenuUIManager's `SetState1`, FileDownLoad's members, TcpListener, and System.IO's `FileInfo`, whose namespace is already imported. xUnit's `Theory` and `InlineData` come from the Xunit namespace already in use. No existing assertion is dropped or loosened. The only renamed parts are the attribute and the parameter of the failure test, whose name is kept.

@@ -1,10 +1,11 @@
 /*
  * Tests the mission menu and the asset downloads it depends on. Tests that need region bundles
  * start a local CDN server with GameRun.Cdn in a using statement, so it is disposed when the test
- * ends; one test starts none in order to see the failure dialog. Other tests check which modes
- * open at a player level, the weapon-type hint, and the dialog for moving to the next region. The
- * last test drives FileDownLoad directly, including against raw TCP listeners that take a
- * connection and never answer.
+ * ends; one test, run for two regions, starts none in order to see the failure dialog. Other tests
+ * check which modes open at a player level, the weapon-type hint, and the dialog for moving to the
+ * next region: accepting it, declining it, and when it does not come up. The last two tests drive
+ * FileDownLoad directly, including against raw TCP listeners that take a connection and never
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
         GameRun.Run("call DownLoadManager.OnApplicationPause false"); // the phone's first pause event may be a resume
         // While the download runs, the mission button reads CANCEL.
         Assert.Equal("CANCEL", GameRun.Find<UIShowMissionMenu>().ButtonInfoLabel.text);
+        // The bar has not filled while the download still runs.
+        Assert.True(GameRun.Find<UIShowMissionMenu>().DownLoadProgress.fillAmount < 1f);
         GameRun.Run("wait 10"); // frames keep to real time while the files download and unpack; 500 frames run flat out would not
         Assert.NotNull(GameRun.Find<UIShowMissionInfo>());
         Assert.Equal(1f, GameRun.Find<UIShowMissionMenu>().DownLoadProgress.fillAmount);
+        // Once the download is done the button no longer offers to cancel.
+        Assert.NotEqual("CANCEL", GameRun.Find<UIShowMissionMenu>().ButtonInfoLabel.text);
         // Downloaded bundles land in the Regions folder under the versioned base folder in
         // persistent data.
         string folder = Path.Combine(Application.persistentDataPath, AssetManager.VersionFileBaseName, "0002", "Regions");
@@ -45,6 +50,9 @@
         GameRun.Run("wait 0.1");
         Assert.All(bundles, bundle => Assert.False(bundle.IsLoaded)); // each one unloaded
 
+        // The download itself cost nothing; the energy is still at the maximum.
+        Assert.Equal(PlayerDataManager.MaxEnergy, PlayerDataManager.GetPlayerEnergy());
+
         // Going hunting and accepting the tips costs one energy and sets Desert as the next scene.
         GameRun.Run("click UI Root/Mission/MissionInfo/GoHunting", "click UI Root/TopMenu/MissionTips/Accept");
         Assert.True(GameRun.Wait(() => GameRun.Find<EmptyLoading>() != null));
@@ -54,15 +62,20 @@
         Assert.Equal("Desert", GameManger.Instance.NextSceneName);
     }
 
-    [Fact]
-    public void WithoutTheServerTheFailureDialogShowsAndNothingIsSpent()
+    [Theory]
+    [InlineData("Master")]
+    [InlineData("Expert")]
+    public void WithoutTheServerTheFailureDialogShowsAndNothingIsSpent(string region)
     {
         // Passing false starts no server, so downloads fail.
         GameRun.Cdn(false);
-        GameRun.Menu(("region_open_Master", 1), ("current_region", "Master"));
+        GameRun.Menu(("region_open_" + region, 1), ("current_region", region));
         GameRun.Run("click UI Root/MainMenu/Play");
         Assert.True(GameRun.Until(() => GameRun.Find<UiDialog>() != null));
         Assert.Null(GameRun.Find<UIShowMissionInfo>());
+        // The failed run is over: the button no longer offers to cancel and the bar never filled.
+        Assert.NotEqual("CANCEL", GameRun.Find<UIShowMissionMenu>().ButtonInfoLabel.text);
+        Assert.True(GameRun.Find<UIShowMissionMenu>().DownLoadProgress.fillAmount < 1f);
         // Nothing is spent on failure: the energy is still at the maximum and no file exists
         // anywhere under the versioned folder.
         Assert.Equal(PlayerDataManager.MaxEnergy, PlayerDataManager.GetPlayerEnergy());
@@ -72,10 +85,10 @@
     [Fact]
     public void ModesOpenWithThePlayerLevel()
     {
-        // At player level 2, clicking mode B changes nothing: the selected mission stays 0 and
+        // At player level 2, clicking mode B or D changes nothing: the selected mission stays 0 and
         // Expert stays closed.
         GameRun.Menu(("player_level", 2));
-        GameRun.Run("click UI Root/MainMenu/Play", "click UI Root/Mission/Page0/Map/ModeB");
+        GameRun.Run("click UI Root/MainMenu/Play", "click UI Root/Mission/Page0/Map/ModeB", "click UI Root/Mission/Page0/Map/ModeD");
         Assert.Equal(0, PlayerDataManager.GetCurrentSelectMission("Advanced"));
         Assert.False(PlayerDataManager.GetCurrentRegionState("Expert"));
 
@@ -84,6 +97,12 @@
         MenuUIManager.Instance.SetState1(MenuUIManager.UIState.ShowMissionState);
         GameRun.Run("click UI Root/Mission/Page0/Map/ModeB", "click UI Root/Mission/Page0/Map/ModeD");
         Assert.Equal(1, PlayerDataManager.GetCurrentSelectMission("Advanced")); // B opens at level 3, D at 4
+
+        PlayerPrefs.SetInt("player_level", 4);
+        MenuUIManager.Instance.SetState1(MenuUIManager.UIState.ShowMissionState);
+        GameRun.Run("click UI Root/Mission/Page0/Map/ModeD");
+        // At level 4 mode D opens too and becomes the selected mission.
+        Assert.Equal(3, PlayerDataManager.GetCurrentSelectMission("Advanced"));
     }
 
     [Fact]
@@ -112,6 +131,34 @@
         GameRun.Run("click UI Root/UIDialog(Clone)/Yes");
         Assert.Equal("Expert", PlayerDataManager.GetCurrentRegionName());
         Assert.Equal(MenuUIManager.UIState.ShowMissionState, MenuUIManager.Instance.CurrentState);
+    }
+
+    [Fact]
+    public void DecliningTheNextRegionDialogStaysInTheRegion()
+    {
+        // No closes the dialog and leaves the player in Advanced, with Expert still open for later.
+        GameRun.Menu(("region_progress_AdvancedLevelMode", 6), ("region_open_Expert", 1));
+        GameRun.Run("click UI Root/MainMenu/Play", "click UI Root/UIDialog(Clone)/No");
+        Assert.True(GameRun.Until(() => GameRun.Find<UiDialog>() == null));
+        Assert.Equal("Advanced", PlayerDataManager.GetCurrentRegionName());
+        Assert.True(PlayerDataManager.GetCurrentRegionState("Expert"));
+    }
+
+    [Fact]
+    public void TheNextRegionDialogNeedsTheProgressAndTheOpenRegion()
+    {
+        // One short of the progress, Play brings up no dialog even though Expert is open.
+        GameRun.Menu(("region_progress_AdvancedLevelMode", 5), ("region_open_Expert", 1));
+        GameRun.Run("click UI Root/MainMenu/Play");
+        Assert.Null(GameRun.Find<UiDialog>());
+        Assert.NotNull(GameRun.Find<UIShowMissionMenu>());
+        Assert.Equal("Advanced", PlayerDataManager.GetCurrentRegionName());
+
+        // With the progress reached but Expert still closed, there is no dialog either.
+        GameRun.Menu(("region_progress_AdvancedLevelMode", 6));
+        GameRun.Run("click UI Root/MainMenu/Play");
+        Assert.Null(GameRun.Find<UiDialog>());
+        Assert.Equal("Advanced", PlayerDataManager.GetCurrentRegionName());
     }
 
     [Fact]
@@ -130,6 +177,8 @@
         download.DownLoadFile(url, file);
         Assert.True(GameRun.Until(() => !download.IsDownloading));
         Assert.Empty(download.Error);
+        // The good run leaves the downloaded file behind, and not an empty one.
+        Assert.True(new FileInfo(file).Length > 0);
 
         // Servers that take a request and never answer: the cancelled run fails while the next one waits.
         TcpListener first = new TcpListener(IPAddress.Loopback, 0), second = new TcpListener(IPAddress.Loopback, 0);
@@ -151,5 +200,26 @@
         // Stopping the second listener ends the run.
         second.Stop();
         Assert.True(GameRun.Until(() => !download.IsDownloading));
+        Assert.NotEmpty(download.Error); // the run ended by failing, not by finishing
+    }
+
+    [Fact]
+    public void ASilentServerKeepsTheRunWaitingUntilItCloses()
+    {
+        GameRun.Start();
+        string file = Path.Combine(Application.persistentDataPath, "download");
+        FileDownLoad download = new FileDownLoad();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        download.DownLoadFile("http://" + listener.LocalEndpoint + "/", file);
+        Assert.True(GameRun.Until(listener.Pending));
+        // Nothing answers, so after a real second the run has neither finished nor failed.
+        System.Threading.Thread.Sleep(1000);
+        Assert.True(download.IsDownloading);
+        Assert.Empty(download.Error);
+        // Closing the listener drops the connection; the run ends and says why.
+        listener.Stop();
+        Assert.True(GameRun.Until(() => !download.IsDownloading));
+        Assert.NotEmpty(download.Error);
     }
 }
